The five loop questions are each spread over three separate switch statements: one for the prompt, one for the sample answer used to colour wrong input, and one for the answer pattern. On top of that, skipping wraps with a literal 5 and advancing stops at a literal 4. Adding, removing or reordering a question means changing five places in step. Missing one shows a prompt that is checked against another question's pattern, or lets a skip land on "Unknown question." Each question should be defined once, and the question count should follow from those definitions. The five current questions must behave exactly as they do now.

The typer holds a static `currentLoopQuestionIndex` and uses it to look up three different things. `GetPromptForCurrentLoopQuestion` switches on the index to build the Java prompt. `GetExpectedAnswerForLoopQuestion` switches again to return a sample answer, which is only used to colour characters green or red after a wrong submission. `GetRegexPatternForLoopQuestion` switches a third time to return the pattern that decides whether an answer counts. The only thing tying these together is a doc comment saying the patterns "must follow the same order" and that valid indexes are 0 to 4.

Two more places depend on the count. `OnSkipButtonClick` wraps with `(currentLoopQuestionIndex + 1) % 5`. `ValidateAndHighlightLoopInput` advances only while `currentLoopQuestionIndex < 4` and treats anything else as the final question. Both numbers are the question count, or the count minus one, written out by hand.

So one logical question lives in five spots. Suppose someone adds a sixth question to the prompt switch but not the pattern switch. The empty default pattern then matches anything, so that question is won by pressing Enter. Suppose they forget the modulo instead. Skipping from question 4 goes to 0 and the new question can only be reached by answering. Suppose they reorder two cases in one switch only. A prompt is then graded against its neighbour's pattern. None of this fails at compile time; each case only shows up in play.

The fix is to make each question one record that holds its prompt, sample answer and pattern, and to keep the records in a single ordered static table. All three lookups read from that table, and the two numeric limits come from its length. That turns "follow the same order" from a comment into a structural fact. A new question becomes one new entry.

The record is a small private nested class with three public string fields. The table is filled with object initializers, so each entry names its fields: `Prompt`, `ExpectedAnswer`, `Pattern`. That keeps a long multi-line prompt from being mistaken for the sample answer beside it. The explanatory comments that sit in the pattern switch today move onto the matching entry, because they describe the question as a whole. One example is the note that question 1 accepts commas, spaces or newlines between the "Counting" lines and nothing around them.

I considered three parallel string arrays instead. That removes the switches but keeps the ordering problem: three lists still have to line up by hand. I also considered exposing the questions as a serialized list in the inspector. That would move the question text into scene data that does not hold it today. It would also tie the content to whichever component instance exists. But the current index is deliberately static so that it survives the reloads of BattleSceneBoss3, and a static table fits that better than per-instance data. A `static readonly` array is initialized once, the first time the type is used. That happens before `Start` or any skip can read it. `resetLoopQuestionCurrentQuestionIndex` and `ResetSkips` only touch the index and the skip count, so they need no change.

The public surface stays as it is. `GetPromptForCurrentLoopQuestion(int)` keeps its signature and is now a bounds check plus a table read. `isCorrect`, `OnSkipButtonClick` and `resetLoopQuestionCurrentQuestionIndex` keep their names and meaning. The battle system still reads `isCorrect` and calls the reset. The skip button still calls `OnSkipButtonClick` on the component.

The out-of-range behaviour has to survive too, and each getter has its own. An unknown index makes the prompt getter log "Typer Looping Boss Unknown Q" and return "Unknown question.". The sample-answer getter returns an empty string. The pattern getter returns an empty string, which matches any input, as the existing comment warns. I keep all three exactly as they are, each behind the same check, `index < 0 || index >= LoopQuestions.Length`. The switch defaults covered negative indexes as well, so the lower bound has to be in the check; otherwise a negative index would throw instead of falling back. I reword the comment on the empty pattern to refer to the table instead of "0 to 4", but keep its meaning.

The modulo becomes `% LoopQuestions.Length` and the advance test becomes `< LoopQuestions.Length - 1`. With five entries these are the same numbers as today: 5 and 4. The comments around them refer to specific indexes, such as "skipping from question 4 returns to question 0" and "Only questions 0 to 3 advance. A match on question 4 …". They become false as soon as the table grows, so I rephrase them in terms of the last question. I also note on the `currentLoopQuestionIndex` doc comment that it indexes the table. Comments elsewhere that only use question 0 as an example stay true, because question 0 is unchanged.

Take an example at index 0 with the typed input "i <= 5; i++". Today the third switch yields `i\s*(<=\s*5|<\s*6)\s*;\s*i\+\+`, the case-insensitive match succeeds, and 0 is below 4. So the index becomes 1, `isCorrect` becomes 1, and against NecroBoss the battle scene reloads. Afterwards the first entry's `Pattern` is that same string, and 0 is below `5 - 1`. The outcome is identical. A second example: a skip at index 4 with skips left gives `(4 + 1) % 5 = 0` today and `(4 + 1) % 5 = 0` afterwards, because the table has five entries.

Take a wrong answer such as "q" at index 0. The sample answer is still "i <= 5; i++". The highlighter therefore still emits a red `q`, followed by the untyped remainder of the sample answer in red. The existing typer test, which expects `<color=#FF0000>q</color>` in the output, gets the same text. The per-character loop itself does not change at all. Only the source of `expectedAnswer` moves.

Copying the prompt text needs care, because the prompts are what players read. Every concatenated line, including the `\n` endings and the escaped quotes around `Hello`, `Counting: ` and `Number: `, has to move over exactly. Only the indentation of the continuation lines changes to fit inside the initializer. The patterns stay as verbatim strings, character for character. That includes the unanchored alternatives in questions 2 and 4 and the `(?s)` prefixes. Tightening those patterns would change which answers pass, and that is not part of this task.

A test should pin down that each index from 0 to 4 returns the same prompt as before, and that an out-of-range index, both 5 and -1, still returns "Unknown question.". Since the pattern and sample answer getters are private, the practical checks go through behaviour. Submitting a known correct answer at each index should set `isCorrect` to 1. A wrong answer should produce the same highlighted markup as now. Two skips from index 4 should land on 0 and then 1.

The last thing to check is Unity's handling of the nested type. It is a private, non-serialized class held in a static field, so the inspector ignores it and existing scenes and prefabs holding the component stay as they are. No import is needed: the file already uses `System`, and the table needs nothing beyond plain arrays and strings.

@@ -17,8 +17,8 @@
     private bool isLoopCodeComplete = false;
     private string typedLoopCode = string.Empty;
     /// <summary>
-    /// Static, so the question reached survives the battle-scene reloads that follow each answer or
-    /// skip against NecroBoss.
+    /// Index into LoopQuestions. Static, so the question reached survives the battle-scene reloads
+    /// that follow each answer or skip against NecroBoss.
     /// </summary>
     private static int currentLoopQuestionIndex = 0;
     /// <summary>
@@ -33,6 +33,108 @@
     public static int isCorrect;
 
     /// <summary>
+    /// One quiz question: the prompt shown, a sample answer used to colour wrong input, and the
+    /// pattern a submitted answer must match (checked case-insensitively).
+    /// </summary>
+    private class LoopQuestion
+    {
+        public string Prompt;
+        public string ExpectedAnswer;
+        public string Pattern;
+    }
+
+    /// <summary>
+    /// Every question in play, in order. Skipping wraps over this table and a match on its last
+    /// entry ends the quiz, so a question is added or reordered here alone.
+    /// </summary>
+    private static readonly LoopQuestion[] LoopQuestions =
+    {
+        // For loop to print 'Hello' 5 times, from i = 1
+        new LoopQuestion
+        {
+            Prompt = "Complete the following for loop to print 'Hello' 5 times:\n\n" +
+                     "public class Main {\n" +
+                     "    public static void main(String[] args) {\n" +
+                     "        for (int i = 1; ________) {  // Fill in the blank\n" +
+                     "            System.out.println(\"Hello\");\n" +
+                     "        }\n" +
+                     "    }\n" +
+                     "}",
+            ExpectedAnswer = "i <= 5; i++",
+            Pattern = @"i\s*(<=\s*5|<\s*6)\s*;\s*i\+\+" // Ensure flexible spacing
+        },
+        // Lines may be separated by commas, spaces or newlines. Only "Counting: 1, Counting:
+        // 2, Counting: 3" matches, and nothing else around it.
+        new LoopQuestion
+        {
+            Prompt = "Analyze the following while loop and guess the output:\n\n" +
+                     "public class Main {\n" +
+                     "    public static void main(String[] args) {\n" +
+                     "        int counter = 1;\n" +
+                     "        while (counter <= 3) {\n" +
+                     "            System.out.println(\"Counting: \" + counter);\n" +
+                     "            counter++;\n" +
+                     "        }\n" +
+                     "    }\n" +
+                     "}\n\n" +
+                     "What will be printed?",
+            ExpectedAnswer = "Counting: 1\nCounting: 2\nCounting: 3",
+            Pattern = @"(?s)^\s*Counting:\s*1\s*[,\s\n]+Counting:\s*2\s*[,\s\n]+Counting:\s*3\s*$" // Flexible whitespace around commas
+        },
+        // Do-while loop to print 'Charging' until battery reaches 100:
+        new LoopQuestion
+        {
+            Prompt = "Complete the following do-while loop to print 'Charging' until battery reaches 100:\n\n" +
+                     "public class Main {\n" +
+                     "    public static void main(String[] args) {\n" +
+                     "        int battery = 95;\n" +
+                     "        do {\n" +
+                     "            System.out.println(\"Charging...\");\n" +
+                     "            battery++;\n" +
+                     "        } while (__________);  // Fill in the blank\n" +
+                     "    }\n" +
+                     "}",
+            ExpectedAnswer = "battery < 100",
+            Pattern = @"(?s)\s*battery\s*<\s*100\s*|\s*battery\s*<=\s*99\s*|\s*100\s*>\s*battery\s*|\s*99\s*>=\s*battery\s*"
+        },
+        // Loop with break statement: the break at 3 leaves only the first two lines
+        new LoopQuestion
+        {
+            Prompt = "Given the code below, what will be the output?\n\n" +
+                     "public class Main {\n" +
+                     "    public static void main(String[] args) {\n" +
+                     "        for (int i = 1; i <= 5; i++) {\n" +
+                     "            if (i == 3) {\n" +
+                     "                break;\n" +
+                     "            }\n" +
+                     "            System.out.println(\"Number: \" + i);\n" +
+                     "        }\n" +
+                     "    }\n" +
+                     "}\n\n" +
+                     "What will be printed?",
+            ExpectedAnswer = "Number: 1\nNumber: 2",
+            Pattern = @"(?s)^\s*Number:\s*1\s*[,\s\n]+Number:\s*2\s*$"
+        },
+        // Nested for loop to print a 3x3 grid of stars
+        new LoopQuestion
+        {
+            Prompt = "Complete the following nested for loop to print a 3x3 grid of stars:\n\n" +
+                     "public class Main {\n" +
+                     "    public static void main(String[] args) {\n" +
+                     "        for (int i = 1; i <= 3; i++) {\n" +
+                     "            for (int j = 1; ________) {  // Fill in the blank\n" +
+                     "                System.out.print(\"*\");\n" +
+                     "            }\n" +
+                     "            System.out.println();\n" +
+                     "        }\n" +
+                     "    }\n" +
+                     "}",
+            ExpectedAnswer = "j <= 3",
+            Pattern = @"\s*j\s*<=\s*3\s*|\s*j\s*<\s*4\s*|\s*3\s*>=\s*j\s*|\s*4\s*>\s*j\s*" // Flexible inner loop condition
+        }
+    };
+
+    /// <summary>
     /// Sends the quiz back to question 0 with full skips.
     /// </summary>
     public static void resetLoopQuestionCurrentQuestionIndex()
@@ -51,8 +153,8 @@
         if (remainingSkips > 0)
         {
             remainingSkips--;
-            // Wraps over the five questions, so skipping from question 4 returns to question 0.
-            currentLoopQuestionIndex = (currentLoopQuestionIndex + 1) % 5;
+            // Wraps over LoopQuestions, so skipping from the last question returns to question 0.
+            currentLoopQuestionIndex = (currentLoopQuestionIndex + 1) % LoopQuestions.Length;
             // Against NecroBoss a skip also gives up the turn and reloads the battle scene.
             // Otherwise the next prompt loads in place.
             if (DialogueTrigger.npcHIT == "NecroBoss")
@@ -101,74 +203,17 @@
     }
 
     /// <summary>
-    /// Valid indexes are 0 to 4. The patterns in GetRegexPatternForLoopQuestion must follow the
-    /// same order.
+    /// Valid indexes are those of LoopQuestions. Any other index logs a message and gives a
+    /// placeholder prompt.
     /// </summary>
     public string GetPromptForCurrentLoopQuestion(int index)
     {
-        switch (index)
-        {
-            case 0:
-                return "Complete the following for loop to print 'Hello' 5 times:\n\n" +
-                                 "public class Main {\n" +
-                                 "    public static void main(String[] args) {\n" +
-                                 "        for (int i = 1; ________) {  // Fill in the blank\n" +
-                                 "            System.out.println(\"Hello\");\n" +
-                                 "        }\n" +
-                                 "    }\n" +
-                                 "}";
-            case 1:
-                return "Analyze the following while loop and guess the output:\n\n" +
-                                   "public class Main {\n" +
-                                   "    public static void main(String[] args) {\n" +
-                                   "        int counter = 1;\n" +
-                                   "        while (counter <= 3) {\n" +
-                                   "            System.out.println(\"Counting: \" + counter);\n" +
-                                   "            counter++;\n" +
-                                   "        }\n" +
-                                   "    }\n" +
-                                   "}\n\n" +
-                                   "What will be printed?";
-            case 2:
-                return "Complete the following do-while loop to print 'Charging' until battery reaches 100:\n\n" +
-                                 "public class Main {\n" +
-                                 "    public static void main(String[] args) {\n" +
-                                 "        int battery = 95;\n" +
-                                 "        do {\n" +
-                                 "            System.out.println(\"Charging...\");\n" +
-                                 "            battery++;\n" +
-                                 "        } while (__________);  // Fill in the blank\n" +
-                                 "    }\n" +
-                                 "}";
-            case 3:
-                return "Given the code below, what will be the output?\n\n" +
-                                  "public class Main {\n" +
-                                  "    public static void main(String[] args) {\n" +
-                                  "        for (int i = 1; i <= 5; i++) {\n" +
-                                  "            if (i == 3) {\n" +
-                                  "                break;\n" +
-                                  "            }\n" +
-                                  "            System.out.println(\"Number: \" + i);\n" +
-                                  "        }\n" +
-                                  "    }\n" +
-                                  "}\n\n" +
-                                  "What will be printed?";
-            case 4:
-                return "Complete the following nested for loop to print a 3x3 grid of stars:\n\n" +
-                                 "public class Main {\n" +
-                                 "    public static void main(String[] args) {\n" +
-                                 "        for (int i = 1; i <= 3; i++) {\n" +
-                                 "            for (int j = 1; ________) {  // Fill in the blank\n" +
-                                 "                System.out.print(\"*\");\n" +
-                                 "            }\n" +
-                                 "            System.out.println();\n" +
-                                 "        }\n" +
-                                 "    }\n" +
-                                 "}";
-            default:
-                Debug.Log("Typer Looping Boss Unknown Q");
-                return "Unknown question.";
-        }
+        if (index < 0 || index >= LoopQuestions.Length)
+        {
+            Debug.Log("Typer Looping Boss Unknown Q");
+            return "Unknown question.";
+        }
+        return LoopQuestions[index].Prompt;
     }
 
     void UpdateCodeOutput()
@@ -196,9 +241,9 @@
             highlightedText = $"<color=#00FF00>{typedInput}</color>"; // Green for full match
             isLoopCodeComplete = true;
 
-            // Only questions 0 to 3 advance. A match on question 4 leaves isLoopCodeComplete true,
-            // which stops Update from reading keys, and still wins the turn.
-            if (currentLoopQuestionIndex < 4)
+            // Every question but the last advances. A match on the last one leaves
+            // isLoopCodeComplete true, which stops Update from reading keys, and still wins the turn.
+            if (currentLoopQuestionIndex < LoopQuestions.Length - 1)
             {
                 currentLoopQuestionIndex++; // Move to the next question
                 isCorrect = 1;
@@ -258,49 +303,24 @@
 
     string GetExpectedAnswerForLoopQuestion(int questionIndex)
     {
-        switch (questionIndex)
-        {
-            case 0:
-                return "i <= 5; i++";
-            case 1:
-                return "Counting: 1\nCounting: 2\nCounting: 3";
-            case 2:
-                return "battery < 100";
-            case 3:
-                return "Number: 1\nNumber: 2";
-            case 4:
-                return "j <= 3";
-            default:
-                return string.Empty;
-        }
+        // Indexes outside LoopQuestions have no sample answer.
+        if (questionIndex < 0 || questionIndex >= LoopQuestions.Length)
+        {
+            return string.Empty;
+        }
+        return LoopQuestions[questionIndex].ExpectedAnswer;
     }
 
     string GetRegexPatternForLoopQuestion(int questionIndex)
     {
         // Determine the regex pattern based on the question index
-        switch (questionIndex)
-        {
-            case 0:
-                // For loop to print 'Hello' 5 times, from i = 1
-                return @"i\s*(<=\s*5|<\s*6)\s*;\s*i\+\+"; // Ensure flexible spacing
-            case 1:
-                // Lines may be separated by commas, spaces or newlines. Only "Counting: 1, Counting:
-                // 2, Counting: 3" matches, and nothing else around it.
-                return @"(?s)^\s*Counting:\s*1\s*[,\s\n]+Counting:\s*2\s*[,\s\n]+Counting:\s*3\s*$"; // Flexible whitespace around commas
-            case 2:
-                // Do-while loop to print 'Charging' until battery reaches 100:
-                return @"(?s)\s*battery\s*<\s*100\s*|\s*battery\s*<=\s*99\s*|\s*100\s*>\s*battery\s*|\s*99\s*>=\s*battery\s*";
-            case 3:
-                // Loop with break statement: the break at 3 leaves only the first two lines
-                return @"(?s)^\s*Number:\s*1\s*[,\s\n]+Number:\s*2\s*$";
-            case 4:
-                // Nested for loop to print a 3x3 grid of stars
-                return @"\s*j\s*<=\s*3\s*|\s*j\s*<\s*4\s*|\s*3\s*>=\s*j\s*|\s*4\s*>\s*j\s*"; // Flexible inner loop condition
-            default:
-                // An empty pattern matches any input, so an index outside 0 to 4 counts as
-                // correct.
-                return string.Empty;
-        }
+        if (questionIndex < 0 || questionIndex >= LoopQuestions.Length)
+        {
+            // An empty pattern matches any input, so an index outside LoopQuestions counts as
+            // correct.
+            return string.Empty;
+        }
+        return LoopQuestions[questionIndex].Pattern;
     }
 
     void Update()
